The fusebox's detailed info can only say fuse by fuse whether each one is good or burnt, so a short description has no way to show overall condition. Let info texts use an [intactFuses] placeholder that shows the tally, such as 5/7. Existing texts and the reported condition must stay as they are.

GetDetailedInfo replaces placeholders such as [hornFuse] and [dashFuse] with a good or burnt label. That suits a full listing, but a one-line summary has nothing to draw on. The number it needs already exists: InternalState adds one for every intact flag. That sum lives in a local, though, and only leaves the method as a fraction after the division by 7.

I could call InternalState from GetDetailedInfo and multiply the share back up, but that means rounding a float to recover an integer that was there all along. Writing the seven additions a second time is worse, because a later fuse could be added to one sum and forgotten in the other. I prefer to move the existing tally into a private CountIntactFuses, let InternalState divide its result, and let the info text print it. The 7 becomes a FuseCount constant, so the divisor and the printed total cannot drift apart.

With the horn and fan fuses burnt and the other five good, InternalState returns 5/7, about 0.714, both today and afterwards. The text "Fuses: [intactFuses]" keeps its raw placeholder today and becomes "Fuses: 5/7". With every fuse burnt, the present return line picks 0 through its conditional. Dividing an integer 0 by 7 as a float also gives 0, so that conditional can go. The cast matters: without it, integer division would turn every partial state into 0.

A text that does not contain the new placeholder passes through the extra Replace untouched, so current descriptions read the same. The wording shown to players probably lives in the localisation data, and a text there has to include the placeholder before anyone sees the tally. A test should pin 7/7 on a fresh fusebox, 5/7 after clearing two flags and 0/7 with none left, alongside the matching InternalState shares, plus one text without the placeholder that keeps its present output.

@@ -122,7 +122,17 @@
                 FanFuse = intact;
                 DashFuse = intact;
             }
-            float retval = 0f;
+            return CountIntactFuses() / (float)FuseCount;
+        }
+
+        private const int FuseCount = 7;
+
+        /// <summary>
+        /// How many fuses are still good, from 0 up to FuseCount.
+        /// </summary>
+        private int CountIntactFuses()
+        {
+            int retval = 0;
             retval += HeadLightFuse ? 1 : 0; 
             retval += TailLightFuse ? 1 : 0; 
             retval += BrakeLightFuse ? 1 : 0; 
@@ -130,7 +140,7 @@
             retval += HornFuse ? 1 : 0; 
             retval += FanFuse ? 1 : 0; 
             retval += DashFuse ? 1 : 0;
-            return retval > 0f ? (retval / 7f) : 0f ;
+            return retval;
         }
 
         public override void SetProp(VProp newProp)
@@ -179,6 +189,8 @@
             str = str.Replace("[hornFuse]", HornFuse ? sgood : sburnt);
             str = str.Replace("[fanFuse]", FanFuse ? sgood : sburnt);
             str = str.Replace("[dashFuse]", DashFuse ? sgood : sburnt);
+            // The tally, such as 5/7, is for short texts that do not list every fuse.
+            str = str.Replace("[intactFuses]", CountIntactFuses() + "/" + FuseCount);
             return str;
         }
     }
